Checking whether a date and time value is valid relies on an exception being thrown and caught whenever the value is wrong, although wrong input is an ordinary outcome of a check. The catch is also so broad that any unrelated fault would be reported as a bad date. Invalid values should be an expected result. Accepted values, failure messages and what ParseDateTime throws must stay the same.

CheckNonEmptyValue calls ParseDateTime, throws the parsed date away, and looks only at whether the call threw. Any exception at all becomes Result.Failure(messageIfFailed). So the method asks a yes or no question of something that answers by throwing, and a reader has to work out that the catch covers two separate cases: text that matches no pattern, and a null value on which Trim fails. Catching plain Exception also means that a real defect introduced into the parsing later would reach the user as an invalid date.

The framework already has the right question in DateTime.TryParseExact, which takes the same patterns, provider and styles as ParseExact and returns false where ParseExact throws for unmatched text. Narrowing the catch to FormatException would be a smaller step, but it would still use an exception for a normal outcome and would need a separate null case. Building ParseDateTime on top of the non-throwing call is no better, because I would have to raise the exception by hand, and its type and text should stay what ParseExact produces. So ParseDateTime keeps calling ParseExact, and only the check moves over.

With two calls, the pattern list must not exist twice, or the check and the parser could drift apart. I move the three patterns into one private static array that both use, in the same order. This also spares a new array on each call. The explanation of the patterns belongs next to that array, while the remark about trimming and the current culture stays in ParseDateTime. The check has to repeat the trimming, the null provider and DateTimeStyles.None, so a short comment there says that these must agree with ParseDateTime.

Take "2024-02-30". Today ParseExact throws because that day does not exist, the catch runs, and the result is a failure with the given message. Afterwards TryParseExact returns false and the same failure comes back with nothing thrown. Take " 2024-05-01 13:45 " with spaces around it: it is trimmed, matches the pattern with hours and minutes, and succeeds both before and after. The summary comment on the check speaks of turning exceptions into failures, which stops being true, so it has to be reworded.

Null needs care. Today value.Trim() throws inside the try block and the caller gets a failure. In the check I use value?.Trim(), which passes null on, and TryParseExact answers false for null, so the result is still a failure. ParseDateTime keeps its plain Trim and therefore still throws on null. Tests should pin down one accepted value per pattern, surrounding spaces, a single-digit month such as "2024-5-01", an impossible day and null, each against the expected result and message. One more should confirm that ParseDateTime still throws FormatException for unmatched text.

@@ -21,6 +21,14 @@
     public sealed class DateTimeAttributeType : AttributeTypeBase
     {
         public const bool DEFAULT_LOCALIZE_DATE = true;
+
+        /// <summary>
+        /// The accepted patterns, shared by the value check and ParseDateTime: date with hours,
+        /// minutes and seconds, date with hours and minutes, or date only. A single-digit month or
+        /// a day-first order matches none of them.
+        /// </summary>
+        private static readonly string[] DATE_TIME_FORMATS = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
+
         /// <summary>
         /// Wraps the flag in UndoAware owned by this object; it is created in the constructor with
         /// DEFAULT_LOCALIZE_DATE.
@@ -52,16 +60,13 @@
         }
 
         /// <summary>
-        /// Turns any exception from ParseDateTime, including one for a null value, into a failure
-        /// carrying the caller's message.
+        /// Gives a failure carrying the caller's message for a null value or one that matches none
+        /// of the accepted patterns.
         /// </summary>
         private static Result CheckNonEmptyValue(string value, LocalizableString messageIfFailed)
         {
-            try
-            {
-                ParseDateTime(value);
-            }
-            catch (Exception)
+            // Trimming, provider and styles must agree with ParseDateTime. Null simply does not parse.
+            if (!DateTime.TryParseExact(value?.Trim(), DATE_TIME_FORMATS, null, DateTimeStyles.None, out _))
             {
                 return Result.Failure(messageIfFailed);
             }
@@ -70,11 +75,9 @@
 
         public static DateTime ParseDateTime(string value)
         {
-            // Trims, then requires an exact match to one pattern: date with hours, minutes and
-            // seconds, date with hours and minutes, or date only. A single-digit month or a
-            // day-first order fails. A null provider means the current culture's format info is
-            // used.
-            return DateTime.ParseExact(value.Trim(), new[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" }, null, DateTimeStyles.None);
+            // Trims, then requires an exact match to one of the accepted patterns. A null provider
+            // means the current culture's format info is used.
+            return DateTime.ParseExact(value.Trim(), DATE_TIME_FORMATS, null, DateTimeStyles.None);
         }
 
         public override bool Equals(object obj) => Equals(obj as DateTimeAttributeType);
